On the player number menu, each possible player count is spelled out separately: its entry is created, wired up and added by hand, and it has a selection handler of its own that differs from the others only in the number it stores. Supporting another count, or changing what happens after a choice, means repeating the same change in several places, and a slip would quietly start a game with the wrong number of players. We want the highest count stated once and the choice handled once. Players must notice nothing: same four entries, same order, same next screen.

The constructor builds four local entries named `one` to `four`, subscribes each to its own handler, and then adds each to `MenuEntries`. Below it, `OneSelected`, `TwoSelected`, `ThreeSelected` and `FourSelected` all do the same two things: they assign a literal to `GameData.numberOfPlayers` and push a new `AircraftSelectScreen1` with the same `soundManager` and `e.PlayerIndex`. The only real difference between them is the literal.

The trouble is that one fact, which count an entry stands for, is spread over the entry text, the variable name, the handler name and the number assigned inside the handler. Nothing ties these together. If someone subscribed `three` to `TwoSelected`, or copied a handler and forgot to change the literal, the code would compile and the menu would look right, yet the stored count would be wrong. A fifth count would need a declaration, a subscription, an `Add` call and a whole new method, and any change to what follows a choice has to be made four times.

I want the count to be a single value that drives everything else. A private constant, `MaxPlayers`, holds 4, and a loop from 1 up to and including it creates an entry, hooks it up and adds it in one pass. The text comes from `playerCount.ToString()` and the stored value comes from the same `playerCount`, so the two cannot drift apart. The four handlers become one method, `PlayerCountSelected`, which takes the count along with the event arguments.

I considered keeping a single ordinary event handler and working out the count from `sender`, either by its position in `MenuEntries` or by parsing its text. That would rest on `sender` really being the entry, which is probably so but which the present handlers never depend on, since they ignore it. Parsing the text would also turn what the entry displays into program logic. A small lambda that passes the count along avoids both, and it keeps the subscription the same kind of thing it is today.

The one trap in this approach is the loop variable. A C# `for` loop has a single variable shared by all its passes, so a lambda that captured `i` directly would see its final value by the time anyone picks an entry. With `MaxPlayers` at 4 that value is 5, and every entry would store 5. Copying `i` into `playerCount` inside the body gives each lambda its own variable. That copy looks redundant to a reader who tidies, so I put a short comment on it.

Take the third entry. At present it is built with "3" as its last argument and `ThreeSelected` stores 3 before pushing the aircraft screen. Under the new lines the third pass has `playerCount` equal to 3, `ToString()` gives "3", and selecting the entry calls `PlayerCountSelected` with 3, which stores 3 and pushes the same screen for the same `e.PlayerIndex`. The first entry likewise gives "1" and 1. The order of the menu is unchanged too, because the loop adds 1, 2, 3 and 4 in that sequence, just as the four `Add` calls do.

Within the shared method I keep the assignment ahead of `AddScreen`, together with the comment that explains why. The next screen probably reads `GameData.numberOfPlayers` while it is being set up, so reversing the two could hand it a stale count. The other comment that needs care is the one on `soundManager`: it speaks of each handler passing the object on, and with one method doing that it should say so.

The old handlers have no access modifier, so they are private and no other class can be subscribing to them by name. The constructor keeps its signature and its call to the base class, so whoever creates this screen carries on as before. Raising `MaxPlayers` later would give the menu a fifth entry, but that alone would not make five players work: the aircraft selection and the game itself would have to be checked first, and so would whatever `MenuEntryNew` does with its last argument. I leave the limit at 4 for that reason.

A test should pin down that the menu holds exactly four entries in ascending order, and that selecting each one stores its own count. Checking all four matters more than checking one, because the shared loop variable mistake shows up as every entry storing the same number. It should also confirm that each selection pushes exactly one `AircraftSelectScreen1` for the player who made the choice, with the count already stored at that moment.

@@ -19,9 +19,14 @@
     internal class PlayerNumberSelectScreen : MenuScreen
     {
         /// <summary>
-        /// Kept only so each handler can hand it to the aircraft selection screen.
+        /// Kept only so the selection handler can hand it to the aircraft selection screen.
         /// </summary>
         SoundManager soundManager;
+
+        /// <summary>
+        /// The highest player count on offer. The menu has one entry for each count from 1 up to this.
+        /// </summary>
+        const int MaxPlayers = 4;
 
         public PlayerNumberSelectScreen(SoundManager soundManager)
             : base("Menu\\PlayerNumber", soundManager)
@@ -29,51 +34,32 @@
             this.soundManager = soundManager;
 
           
-            // Create our menu entries.
-            MenuEntryNew one = new MenuEntryNew("", "", "1");
-            MenuEntryNew two = new MenuEntryNew("", "", "2");
-            MenuEntryNew three = new MenuEntryNew("", "", "3");
-            MenuEntryNew four = new MenuEntryNew("", "", "4");
+            // Create our menu entries, one for each player count.
+            for (int i = 1; i <= MaxPlayers; i++)
+            {
+                // The handler below needs its own copy, because i is shared by all passes.
+                int playerCount = i;
+                MenuEntryNew entry = new MenuEntryNew("", "", playerCount.ToString());
            
-            // Hook up menu event handlers.
-
-            one.Selected += OneSelected;
-            two.Selected += TwoSelected;
-            three.Selected += ThreeSelected;
-            four.Selected += FourSelected;
+                // Hook up the menu event handler.
+                entry.Selected += (sender, e) => PlayerCountSelected(playerCount, e);
            
 
-            // Add entries to the menu.
-            MenuEntries.Add(one);
-            MenuEntries.Add(two);
-            MenuEntries.Add(three);
-            MenuEntries.Add(four);
+                // Add the entry to the menu.
+                MenuEntries.Add(entry);
+            }
            
           
         }
-        void OneSelected(object sender, PlayerIndexEventArgs e)
+
+        /// <summary>
+        /// Stores the chosen player count and moves on to the aircraft selection screen.
+        /// </summary>
+        void PlayerCountSelected(int playerCount, PlayerIndexEventArgs e)
         {
             // The count is stored before AddScreen, so it is already in place by the time the next
             // screen is created.
-            GameData.numberOfPlayers = 1;
-            ScreenManager.AddScreen(new AircraftSelectScreen1(soundManager),e.PlayerIndex);
-        }
-
-        void TwoSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameData.numberOfPlayers = 2;
-            ScreenManager.AddScreen(new AircraftSelectScreen1(soundManager), e.PlayerIndex);
-        }
-
-        void ThreeSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameData.numberOfPlayers = 3;
-            ScreenManager.AddScreen(new AircraftSelectScreen1(soundManager), e.PlayerIndex);
-        }
-
-        void FourSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameData.numberOfPlayers = 4;
+            GameData.numberOfPlayers = playerCount;
             ScreenManager.AddScreen(new AircraftSelectScreen1(soundManager), e.PlayerIndex);
         }
 
